Callers of the control can pass a requested type when they read an item or ask for handles, and can ask for an item's data type. The only type they can name, though, is the empty one. Anything else means casting a bare number, and a type that comes back is just an unnamed number, with arrays the hardest to make out. Handle requests for several items also take plain integers instead of the type enum. Callers should be able to name the usual automation types in both directions, recognise an array and its element type, and supply a list of types without casts. Existing calls must behave as before.

VARIANTTYPE has a single member, vtEMPTY, equal to 0. That is enough for the default of an optional parameter, and AddItem, GetHandle and BrowseItems all default to it. It is not enough for a caller who wants to use the parameter. Someone who wants a double has to write (VARIANTTYPE)5 and remember that 5 is VT_R8. The signature offers a choice that the enum gives no way to express.

The return direction has the same gap. GetDataType is declared to return VARIANTTYPE, so a result of 8 compiles and travels fine, but it prints as 8 and can only be compared with another cast number. An array of doubles is 8197, which is 0x2000 combined with 5, and nothing beside the declaration explains that split. GetHandles is awkward in a third way: its vtRequested is an int array, so the enum does not fit there at all without a cast for each element.

The natural remedy is to fill in the enum with the usual automation codes. The existing summary already ties vtEMPTY to VT_EMPTY, so the same numbering is the one to follow, and the new names keep the vt prefix: vtI2, vtR8, vtBSTR and so on. Only the number crosses to the control, so the names can follow that pattern safely. I keep the default underlying type and leave vtEMPTY at 0, which means defaults and the size of the value stay as they are. vtARRAY goes in as 0x2000, since it is combined with an element type and does not stand alone.

I consider changing GetHandles to take VARIANTTYPE[] directly, which would read better. It is an interface member, though, and ClientCtrlClass implements this interface explicitly, so a new signature or an extra member would break the implementer, and the parameter carries explicit SafeArray marshalling as VT_I4. A small static class beside the enum avoids both problems. ToCodes turns a list of types into the int array, which the caller then passes by reference. I make these ordinary static methods and not extension methods, because the ref parameter needs a local variable anyway.

The same class gets IsArray and ElementType, because the array bit is where a plain comparison goes wrong. For 8197, a comparison with vtR8 is false although the item holds doubles. With the new helpers, IsArray gives true and ElementType gives vtR8. For plain 5, IsArray gives false and ElementType returns vtR8 unchanged. A bare vtARRAY yields vtEMPTY as its element, which is a reasonable answer for an array of no stated type.

For the request side, ToCodes with vtR8 and vtBSTR gives the ints 5 and 8, the same numbers a caller has to type by hand today. An empty argument list gives an empty array. A null array makes Array.ConvertAll throw ArgumentNullException, and I leave that alone. Codes outside the new set, such as the by-reference bit, still pass through as numbers; I see no reason to reject them here, since whether the control can supply a type is for the control to decide.

One effect is visible to existing code: calling ToString on a returned code such as 5 now gives vtR8 where it gives 5 today. Casts and numeric comparisons are unaffected, but any caller that stores or parses the printed form would need checking; that is probably rare. The comment above the enum also needs mending, because it says only vtEMPTY is used and the opening remark speaks of only the members users need. Read, GetDataType and GetHandles get short remarks too, since those are the points where a caller looks for what to pass or expect.

A test should pin the numbers before anything else, because a wrong one would compile and quietly request another type. Comparing each member with the matching VarEnum value covers that. It should also check that vtEMPTY stays 0, that ToCodes keeps order and length, and that IsArray and ElementType take apart vtARRAY combined with vtR8 while leaving a scalar type alone. None of this needs the control to be installed.

@@ -7,14 +7,52 @@
     // Types the other files of this assembly use but do not hold, each with only the members its
     // users need. The code gives none of these interfaces' GUIDs, so each is declared without a
     // Guid, and so without ComImport, which needs one: the real IIDs are in the control's type
-    // library.
-
-    /// <summary>
-    /// Only vtEMPTY is used, as the default of every vtRequested/vtType parameter; 0 is VT_EMPTY.
+    // library. VARIANTTYPE has more than its users need today, so that callers can name a type.
+
+    /// <summary>
+    /// The automation type codes, with the values of VARENUM. vtEMPTY is the default of every
+    /// vtRequested/vtType parameter. vtARRAY is combined with the code of the element type.
     /// </summary>
     public enum VARIANTTYPE
     {
-        vtEMPTY = 0
+        vtEMPTY = 0,
+        vtI2 = 2,
+        vtI4 = 3,
+        vtR4 = 4,
+        vtR8 = 5,
+        vtCY = 6,
+        vtDATE = 7,
+        vtBSTR = 8,
+        vtBOOL = 11,
+        vtVARIANT = 12,
+        vtI1 = 16,
+        vtUI1 = 17,
+        vtUI2 = 18,
+        vtUI4 = 19,
+        vtARRAY = 0x2000
+    }
+
+    /// <summary>
+    /// Helpers for VARIANTTYPE codes. Managed only, so it has no GUID.
+    /// </summary>
+    public static class VariantTypes
+    {
+        /// <summary>The types as the ints IClientCtrlEx.GetHandles takes, in the same order.</summary>
+        public static int[] ToCodes(params VARIANTTYPE[] types)
+        {
+            return Array.ConvertAll<VARIANTTYPE, int>(types, delegate(VARIANTTYPE vt) { return (int)vt; });
+        }
+
+        public static bool IsArray(VARIANTTYPE type)
+        {
+            return (type & VARIANTTYPE.vtARRAY) != 0;
+        }
+
+        /// <summary>The type without vtARRAY; a type that is no array is returned as it is.</summary>
+        public static VARIANTTYPE ElementType(VARIANTTYPE type)
+        {
+            return type & ~VARIANTTYPE.vtARRAY;
+        }
     }
 
     /// <summary>
@@ -34,6 +72,7 @@
         void Close([In] bool bForce = false);
         bool IsOpen { get; }
         bool CaseSensitive { get; [param: In] set; }
+        /// <summary>vtRequested is the type to ask for; vtEMPTY asks for no particular type.</summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         object Read([In, MarshalAs(UnmanagedType.BStr)] string Item, [In] VARIANTTYPE vtRequested = VARIANTTYPE.vtEMPTY);
         void Write([In, MarshalAs(UnmanagedType.BStr)] string Item, [In, MarshalAs(UnmanagedType.Struct)] object Value);
@@ -58,6 +97,7 @@
         void BrowseDown([In, MarshalAs(UnmanagedType.BStr)] string Folder);
         [return: MarshalAs(UnmanagedType.BStr)]
         string BrowseItemPath([In, MarshalAs(UnmanagedType.BStr)] string Item);
+        /// <summary>An array type has vtARRAY set; VariantTypes.ElementType gives the rest.</summary>
         VARIANTTYPE GetDataType([In, MarshalAs(UnmanagedType.BStr)] string Item);
         object _ConnectionPtr { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
         void StartProvider([In, MarshalAs(UnmanagedType.BStr)] string szPattern = "*", [In] VARIANTTYPE vtType = VARIANTTYPE.vtEMPTY);
@@ -81,6 +121,7 @@
         void ReadCacheEx([In] int GroupSize, [In] int Delay);
         void WriteCacheEx([In] int GroupSize, [In] int Delay);
         void SetGroupNames([In, MarshalAs(UnmanagedType.BStr)] string IOGroupName, [In, MarshalAs(UnmanagedType.BStr)] string NotifyGroupName);
+        /// <summary>vtRequested holds VARIANTTYPE codes as ints; VariantTypes.ToCodes makes them.</summary>
         void GetHandles([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref string[] Items, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] ref int[] vtRequested, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] Handles, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] Errors);
         bool IsActive { get; [param: In] set; }
     }
